The laser gun always locks onto the first living enemy in list order within a fixed 8 horizontal units, even when another enemy stands much closer. It then holds that lock until the enemy dies, however far the enemy has walked. Level designers can change none of this from the inspector.

Let each gun be set up with its own range, a choice between the first enemy in the list and the nearest one, and optional release of enemies that go out of range, without flicker at the edge. Show the range in the Scene view when the gun is selected. Existing guns must behave as they do now.

The targeting rule of this gun sits in one loop in Update. When there is no target, the loop walks GameManager.AllEnemy, skips every enemy whose isdeath is set, takes the absolute x difference to the gun and accepts the first enemy for which that difference is below 8f. Then it breaks. Range and preference are both baked into that code, so two guns in different spots of a level cannot be tuned differently.

The order of the list decides the result, and the order probably follows spawning rather than position. Take two living enemies, the first at a horizontal distance of 7 and the second at 2. The loop accepts the first, because 7 is below 8, and never looks at the second. The gun fires at the far enemy while the near one walks up to it. That may be what some levels rely on, but it should be a choice.

The second gap is in Attack. Its only reason to drop the target is the isdeath flag. An enemy locked at distance 6 that walks on to 9, or to 40, stays locked, since the distance is not measured again after the lock. So the 8 units are a limit on acquiring a target and no limit at all on keeping one. A designer who wants a gun that covers only its own stretch of the level has no way to get it.

I want these as inspector settings whose defaults reproduce today's behaviour. targetMode starts as FirstInList, targetRange as 8f and releaseOutOfRange as false. A gun already placed in a scene or saved as a prefab has no stored values for the new fields, so it takes the initialisers and keeps acquiring and holding exactly as before. Switching the default to the nearest enemy would be tempting, but it would quietly rebalance every existing level, and that is not mine to decide here.

The search moves into a method of its own, FindTarget, which returns the chosen enemy or null. Update then only assigns the result. The timing stays as it is: the frame that finds a target still has the beam parts hidden, and Attack takes over on the next one. I keep that as a comment at the assignment, because it is easy to assume the beam shows at once.

One loop can serve both modes. bestDistance starts at targetRange, and an enemy only counts when its distance is strictly less than that. In FirstInList mode the first such enemy is returned on the spot, so entries after it are not touched, the same as with the break today. In Nearest mode the enemy is remembered and bestDistance shrinks to its distance, so only a closer one can replace it. For the enemies at 7 and 2, FirstInList still gives the one at 7, and Nearest gives the one at 2.

The strict comparison matters in two places. An enemy at exactly 8 is refused today and is still refused with the default range. With two enemies at equal distance in Nearest mode, the second is not less than bestDistance, so the earlier one in the list wins. That makes ties predictable instead of dependent on which comparison I happened to write.

I considered sorting the list by distance and taking the head, but it would reorder a shared list that other code probably walks by index, or else need a copy on every searching frame. A single pass with a running minimum needs neither. I also considered re-running the nearest search while a target is held, so the beam always jumps to whoever is closest. I leave that out, because two enemies walking side by side could make the beam hop between them. Nearest therefore decides whom to lock, and the lock then holds until the enemy dies or is released.

For release, a check against targetRange alone is not enough. An enemy jittering around the edge would be dropped and picked up again, and each cycle passes through the search branch, which hides the beam parts. The beam would blink. So the release distance is targetRange plus a margin, releaseMargin, with a default of 1. With range 8 and margin 1, an enemy locked at 6 is still held at 8.5 and let go at 9. Once let go it has to come back below 8 to be locked again. With releaseOutOfRange off, HasLeftRange returns false before any distance is measured, and the enemy at 9 stays locked as it does now.

A margin of 0 also has to be sound. Acquisition needs a distance below the range and release needs a distance at or above it, so the two conditions never hold at the same moment, and an enemy that stands still cannot be taken and dropped in alternation. Both margin and range are sliders with a lower bound of 0, so nobody can type a negative margin in the inspector and create exactly that loop. A range of 0 accepts nobody, which is a reasonable reading of the setting.

Releasing a target goes through the else branch that already handles death. It sets _target to null and does nothing more, so the next Update hides the beam parts and searches again. The beam graphics therefore stay at their last position for the rest of that one frame, just as they do when an enemy dies. I prefer that to a second cleanup path that would behave slightly differently. No damage is dealt in the releasing frame, because ShootBeamInDir is only called in the other branch.

Both the search and the release check need the same horizontal measure, so HorizontalDistance holds it once. It ignores height, as the present expression does. The private field distance has only served as scratch space for the loop, and it becomes pointless once the value is a local. It is private, so no other class can depend on it, and dropping it leaves no stale number lying around.

A tunable range is hard to tune blind, so a selected gun draws its limits in the Scene view. Since only x counts, a circle would be misleading, and I draw a vertical line on each side instead. Cyan marks the lock range, and yellow marks the release distance, shown only while release is switched on. The height of the lines, 5 units up and down, is purely visual. The description at the head of the class also speaks of the first living enemy within 8 units and of a lock that lasts until death, so it has to be reworded to mention the settings.

Tests should pin the defaults first: enemies at 7 and 2 lock the one at 7, a lone enemy at exactly 8 is ignored, and a locked enemy that moves to 40 is kept. Then come the new settings. Nearest picks the one at 2, skips it when it is dead, and takes the earlier of two equals. With release on, range 8 and margin 1, the lock survives 8.5 and ends at 9, and an enemy released at 9 that returns to 8.5 is not taken again until it is below 8.

@@ -1,6 +1,7 @@
 /*
- * Beam weapon that locks onto the first living enemy within 8 horizontal units. Each frame until
- * that enemy dies, it draws a LineRenderer beam toward it and damages whichever enemy the beam's
+ * Beam weapon that locks onto a living enemy within targetRange horizontal units; targetMode picks
+ * which one. Each frame until that enemy dies, or goes out of range while releaseOutOfRange is on,
+ * it draws a LineRenderer beam toward it and damages whichever enemy the beam's
  * ray hits. Update either searches for a target, hiding the beam parts, or calls Attack. Attack
  * aims just above the target and hands off to ShootBeamInDir for the raycast, damage and visuals.
  * Level raises beam width and particle size through SetLine, and damage and price through
@@ -10,6 +11,23 @@
 
 public class LazeGun : MonoBehaviour
 {
+    public enum TargetMode
+    {
+        FirstInList,
+        Nearest
+    }
+
+    [Header("Targeting")]
+    public TargetMode targetMode = TargetMode.FirstInList;
+    [Range(0f, 50f)]
+    public float targetRange = 8f;
+    // When off, a locked enemy is kept until it dies, however far it walks.
+    public bool releaseOutOfRange = false;
+    // Extra distance beyond targetRange before the lock is released, so that an enemy standing on
+    // the edge does not make the beam blink.
+    [Range(0f, 10f)]
+    public float releaseMargin = 1f;
+
     [Header("Prefabs")]
     public GameObject beamStart;
     public GameObject beamEnd;
@@ -24,7 +42,6 @@
     private bool isAttack;
     private int level = 1;
     public int damage = 10;
-    private float distance;
     public tk2dTextMesh textMeshLevel;
     public tk2dTextMesh textMeshprice;
     private int price;
@@ -59,21 +76,8 @@
             beamEnd.SetActive(false);
             beam.SetActive(false);
 
-            // The first qualifying enemy in list order wins, not the nearest, and the beam only
-            // appears from the next frame.
-            for (int i = 0; i < GameManager.AllEnemy.Count; i++)
-            {
-
-                if (!GameManager.AllEnemy[i].GetComponent<EnemyController>().isdeath)
-                { 
-                distance = Mathf.Abs(GameManager.AllEnemy[i].transform.position.x - transform.position.x);
-                    if (distance < 8f)
-                    {
-                        _target = GameManager.AllEnemy[i];
-                        break;
-                    }
-                }
-            }
+            // The beam only appears from the frame after a target is found.
+            _target = FindTarget();
         }
         else
         {
@@ -84,7 +88,7 @@
     void Attack()
     {
 
-        if (!_target.GetComponent<EnemyController>().isdeath)
+        if (!_target.GetComponent<EnemyController>().isdeath && !HasLeftRange(_target))
         {
             beamStart.SetActive(true);
             beamEnd.SetActive(true);
@@ -98,8 +102,47 @@
         }
         else
         {
+            // Dead or released: the next Update hides the beam parts and searches again.
             _target = null;
         }
+    }
+
+    // Returns the enemy to lock onto, or null when no living enemy is in range.
+    GameObject FindTarget()
+    {
+        GameObject best = null;
+        float bestDistance = targetRange;
+        for (int i = 0; i < GameManager.AllEnemy.Count; i++)
+        {
+            GameObject enemy = GameManager.AllEnemy[i];
+            if (enemy.GetComponent<EnemyController>().isdeath)
+            {
+                continue;
+            }
+
+            // Strictly less, so of two equally near enemies the earlier one in the list wins.
+            float enemyDistance = HorizontalDistance(enemy);
+            if (enemyDistance < bestDistance)
+            {
+                if (targetMode == TargetMode.FirstInList)
+                {
+                    return enemy;
+                }
+                best = enemy;
+                bestDistance = enemyDistance;
+            }
+        }
+        return best;
+    }
+
+    bool HasLeftRange(GameObject enemy)
+    {
+        return releaseOutOfRange && HorizontalDistance(enemy) >= targetRange + releaseMargin;
+    }
+
+    float HorizontalDistance(GameObject enemy)
+    {
+        return Mathf.Abs(enemy.transform.position.x - transform.position.x);
     }
 
     void ShootBeamInDir(Vector2 start, Vector2 dir)
@@ -139,6 +182,29 @@
         line.sharedMaterial.mainTextureScale = new Vector2(distance / textureLengthScale, 1);
         line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
 
+    }
+
+    // Marks the lock range, and the release distance when it is in use, while the gun is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        DrawRangeLines(targetRange);
+        if (releaseOutOfRange)
+        {
+            Gizmos.color = Color.yellow;
+            DrawRangeLines(targetRange + releaseMargin);
+        }
+    }
+
+    // Range counts only along x, so each limit is a vertical line rather than a circle.
+    void DrawRangeLines(float range)
+    {
+        Vector3 side = Vector3.right * range;
+        Vector3 halfHeight = Vector3.up * 5f;
+        Vector3 left = transform.position - side;
+        Vector3 right = transform.position + side;
+        Gizmos.DrawLine(left - halfHeight, left + halfHeight);
+        Gizmos.DrawLine(right - halfHeight, right + halfHeight);
     }
 
     private void SetDamageLevel()
